The level-end tests stop short at several edges of what a win saves and where the next button leads. The header says the next-level button is covered across worlds in both modes, yet arcade is only tried in the middle of a world. No test wins below a saved best, so nothing shows that a weaker win leaves the best alone. The menu button after a win is only tried in puzzle mode. These are the cases where a wrong key or a wrong comparison would quietly damage a player's progress, so they should be pinned down.

Today the winning flow is covered by a small helper, Win, which shoots at x -2.31 and the puzzle height Top (12.5) and waits for the 7.Win panel to reach y 0. Every test that waits for a win goes through it, except the arcade half of NextLevelAfterAWinSavesTheUnlockAndLoadsIt. That half repeats the shot at y 8.4 and copies the wait by hand, because the helper has no way to aim at an arcade field. So writing arcade win cases means copying those two lines again.

The first gap is the saved best. ClearingTheBoardWinsWithStarsHighScoreAndStarTotal starts with a best of 100 and checks that the 300 win overwrites it. Its own comment says the old best is overwritten because it is below 300, which implies a higher best should survive. Nothing checks that. If the save ran unconditionally, or compared the wrong way, the existing case would still pass, because 300 over 100 looks the same either way. Only a saved best above the new score can tell those apart.

Worked through with values: with ("lvl 1w11", 100) the win leaves PlayerPrefs "lvl 1w11" at 300, which the existing test pins. With ("lvl 1w11", 500) the wanted result is 500, while stats.scorul still reads 300 for this play. The current lines never take that path, so a regression there would go unnoticed. I give the case its own test beside the first one.

The second gap is the world boundary in arcade mode. The file's header already says the next-level button is covered "across levels and worlds in both modes". In fact only the puzzle mode crosses a world: NextAfterAWorldsLastLevelPlaysTheNextWorldAndAfterTheLastTheMenu builds 100 copies of a puzzle level and checks that level 100 of w2 leads to w3 level 1, and that level 100 of w3 leads to "2.meniuri". The arcade check stops at level 1 of world 2. It shows that arcade writes last_world_arc and last_lvl_unlocked_arc, but not that the rollover to the next world writes them, or that the last world ends in the menu. A game that keeps two sets of unlock keys can easily roll over one set correctly and not the other, so this is the case most worth pinning.

The third gap is the menu button. MenuAfterAWinSavesAndGoesBackToTheMap shows that a puzzle win followed by buton_meniu saves last_lvl_unlocked as "2". The arcade counterpart is never tried, so nothing shows that the menu path writes last_lvl_unlocked_arc rather than the puzzle key.

For the helper, I could add a second helper for arcade, or pass the height in. A second helper would copy the wait condition a third time. A parameter with Top as its default keeps every existing Win() call unchanged and lets arcade tests write Win(ArcadeRow). The 8.4 literal gets a name next to Top, because it will now be used in several places. I describe it only as the height an arcade shot aims at beside an arcade "11". I do not call it the top row, since the arcade field test puts the lowest of two rows at 8.58. The existing arcade call in the next-level test then goes through the helper, with the same shot and the same wait. That half of the test stays exactly as strong.

The arcade world-boundary test mirrors the puzzle one. It builds a world of 100 Play.Arcade("11") levels, starts at mode 2, world 2, level 100, wins, presses next, and expects ("w3", "1") under the arcade keys. After two frames and the same readiness wait the puzzle test uses (bubbleStopped and no pause), it expects currentLevel "1", world "w3" and joc still 2. Then level 100 of world 3 should end in "2.meniuri". I deliberately do not compare the loaded first row with Scenes.LevelText, as the puzzle test does. Which text key arcade reads for world 3 is probably different from "lvl3", and I would rather not assert something I have not checked.

In the arcade menu test I assert only what the puzzle menu test asserts, translated to the arcade key: the scene reaches "2.meniuri" and last_lvl_unlocked_arc is "2". I leave out the best-score key. Whether arcade stores its best under "lvl 1w11" as well still has to be checked, and a wrong guess would make the test fail for no real fault.

Some edge cases I am not pinning. I do not assert that an arcade win leaves the puzzle unlock keys untouched, because Play.Start probably seeds or resets preferences in ways I would be guessing at. I also do not test an equal saved best. A tie of 300 against 300 ends at 300 whether the code overwrites or keeps, so it proves nothing the 500 case does not.

Each new test ends with Assert.Empty(Engine.Errors), like its neighbours. Dispose still clears Scenes.LevelText after each test, which matters for the 100-level arcade worlds as much as for the puzzle ones.

The header comment has to follow. I extend it to mention the saved best that a win does not beat, and to say the menu button is covered in both modes. That keeps the summary true, and the "both modes" claim about the next button now holds at the world boundary too. The Win summary gains a sentence on its height parameter.

None of this loosens an existing check. The only existing check that changes is the hand-written arcade shot and wait, which becomes the same shot and the same wait through the helper.

@@ -1,7 +1,8 @@
 /*
- * Plays small built levels to their ends. It covers a win and what it saves, the next-level button
- * across levels and worlds in both modes, pause, resume and the back key, retry, and the menu
- * button. It also covers the arcade field's speeds and its loss, and the grid the random level
+ * Plays small built levels to their ends. It covers a win and what it saves, including a saved best
+ * the win does not beat, the next-level button across levels and worlds in both modes, pause,
+ * resume and the back key, retry, and the menu button in both modes. It also covers the arcade
+ * field's speeds and its loss, and the grid the random level
  * generator prints. Play.Start stores each level's text in Scenes.LevelText, so Dispose clears it
  * after every test.
  */
@@ -16,13 +17,16 @@
 	public void Dispose() { Scenes.LevelText.Clear(); }
 
 	const float Top = 12.5f;
-
-	/// <summary>Plays "11" to a win: the shot beside them bursts all three for 300.</summary>
-	static void Win()
+	// An arcade field sits lower than a puzzle one; a shot at this y lands beside an arcade "11".
+	const float ArcadeRow = 8.4f;
+
+	/// <summary>Plays "11" to a win: the shot beside them bursts all three for 300. y is the height
+	/// of the shot, Top for a puzzle level and ArcadeRow for an arcade one.</summary>
+	static void Win(float y = Top)
 	{
 		// x -2.31 is slot 2 of the top row (-3.63 + 2 × 0.66), beside the two 1s. The win counts
 		// once the 7.Win panel has slid to y 0.
-		Play.Shoot(-2.31f, Top);
+		Play.Shoot(-2.31f, y);
 		Assert.True(Engine.RunUntil(() => GameObject.Find("7.Win") && GameObject.Find("7.Win").transform.localPosition.y == 0, 60));
 	}
 
@@ -50,6 +54,18 @@
 	}
 
 	[Fact]
+	public void AWinBelowTheSavedBestKeepsTheBest()
+	{
+		// The saved best of 500 is above the 300 this win scores, so it stays; the play itself
+		// still scores 300.
+		Play.Start(1, 1, 1, Play.Puzzle("11"), 1, ("lvl 1w11", 500));
+		Win();
+		Assert.Equal(300, stats.scorul);
+		Assert.Equal(500, PlayerPrefs.GetInt("lvl 1w11"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void NextLevelAfterAWinSavesTheUnlockAndLoadsIt()
 	{
 		// World 2's text holds two puzzle levels; winning level 1 saves level 2 of w2 as unlocked
@@ -72,8 +88,7 @@
 
 		// arcade keeps its own unlock, in world 2 as well
 		Play.Start(2, 2, 1, Play.Arcade("11"));
-		Play.Shoot(-2.31f, 8.4f);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("7.Win") && GameObject.Find("7.Win").transform.localPosition.y == 0, 60));
+		Win(ArcadeRow);
 		GameObject.Find("buton_next_level").SendMessage("OnPress", true);
 		Assert.Equal(("w2", "2"), (PlayerPrefs.GetString("last_world_arc"), PlayerPrefs.GetString("last_lvl_unlocked_arc")));
 	}
@@ -96,6 +111,28 @@
 		// Winning level 100 of world 3 goes back to the menu scene instead.
 		Play.Start(1, 3, 100, world);
 		Win();
+		GameObject.Find("buton_next_level").SendMessage("OnPress", true);
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "2.meniuri", 60));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ArcadeNextAfterAWorldsLastLevelUnlocksTheNextWorldAndAfterTheLastTheMenu()
+	{
+		// The arcade unlock crosses worlds as the puzzle one does: winning level 100 of world 2
+		// saves level 1 of w3 under the arcade keys and plays it in arcade.
+		string world = string.Concat(Enumerable.Repeat(Play.Arcade("11"), 100));
+		Play.Start(2, 2, 100, world);
+		Win(ArcadeRow);
+		GameObject.Find("buton_next_level").SendMessage("OnPress", true);
+		Assert.Equal(("w3", "1"), (PlayerPrefs.GetString("last_world_arc"), PlayerPrefs.GetString("last_lvl_unlocked_arc")));
+		Engine.Frames(2);
+		Assert.True(Engine.RunUntil(() => Cannon_Actions.bubbleStopped && !TheIndestructible.meniu_pauza, 60));
+		Assert.Equal(("1", "w3", 2), (TheIndestructible.currentLevel, TheIndestructible.world, TheIndestructible.joc));
+
+		// Winning level 100 of world 3 in arcade goes back to the menu scene instead.
+		Play.Start(2, 3, 100, world);
+		Win(ArcadeRow);
 		GameObject.Find("buton_next_level").SendMessage("OnPress", true);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "2.meniuri", 60));
 		Assert.Empty(Engine.Errors);
@@ -165,6 +202,18 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("hero").transform.parent);
 		Assert.True(BubbleListContainer.Container.All(b => !b.activeSelf));
 		Assert.Null(GameObject.Find("7.bule").transform.parent);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MenuAfterAnArcadeWinSavesTheArcadeUnlock()
+	{
+		// The menu button saves the unlock under the arcade key when the win was in arcade.
+		Play.Start(2, 1, 1, Play.Arcade("11"));
+		Win(ArcadeRow);
+		GameObject.Find("7.Win").transform.FindChild("buton_meniu").SendMessage("OnClick");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "2.meniuri", 60));
+		Assert.Equal("2", PlayerPrefs.GetString("last_lvl_unlocked_arc"));
 		Assert.Empty(Engine.Errors);
 	}
 
